The validation dialog closes as soon as a different document becomes active. Editing a family from the project, or glancing at another open model, throws away the dialog and whatever the user had set up in it, even though the project it was opened for is still open. The dialog should stay open while another document is active. It should be unusable during that time and become usable again when the user returns. It should close only when its own project is closed or no document is open. Running the command from another project should give a dialog for that project.

Today the Idling handler decides whether the dialog may live by comparing ActiveDocumentHashCode with the hash code of the active document. Any mismatch calls MainValidationForm.Close(). That check cannot tell "the user switched to another window" from "the project is gone", so both lead to the same result. Opening a family for editing from the project makes the family document active and closes the dialog on the next idle pass.

Take an example. Say the dialog is opened while project A is active, and A's document hash code is 1234. The user edits a family, so document F with hash 5678 becomes active. Under the present lines the handler sees 1234 != 5678 and closes the dialog. When the user comes back to A, they have to run the command again and start over. What I want is this: A is still open, so the dialog stays; F is active, so EnableControls(false) is called. Back in A, in a 3D view, EnableControls(true) is called again, provided the dialog owns no child windows.

To know whether the project is still open, I check the open documents instead of the active one. Iterating uiApp.Application.Documents and comparing each document's GetHashCode() with the stored value answers that directly. It relies on the same assumption the present code already makes: a document's hash code stays stable across idle passes. I keep the existing rule that no ActiveUIDocument means the dialog closes, and I check that rule first. That keeps the "no project open" case exactly as it behaves now. The document check only runs when something is active.

I considered keeping ActiveDocumentHashCode as the reference value, but it cannot serve once the dialog outlives a document switch. ExternalCommandBase writes it whenever a command runs, probably before the dialog is built. So a command started from project B while A's dialog is open would overwrite it with B's hash. The dialog for A would then be enabled in B and disabled in A, which is exactly the wrong-model validation I want to avoid. So the app itself needs its own record of which document the current dialog belongs to. I store that in a private field when the dialog is shown. ActiveDocumentHashCode keeps its public shape and remains assignable, because callers set it. Its doc comment no longer holds, since Idling stops reading it, so I rewrite that comment. The file header comment, which describes the old closing rule, also needs mending.

The same scenario exposes a gap in ShowForm. Today an open dialog is only activated, and the passed dialog is discarded. Before this change that could not really happen across documents, because switching documents closed the dialog first. Once the dialog survives switches, running the command in B would bring A's dialog forward. Then it would sit disabled, because B is active. That looks broken. So ShowForm compares the active document's hash code with the one recorded for the open dialog. When they differ, it closes the old dialog and takes the replacement path: a fresh SGExternalEventHandler and ExternalEvent, and the passed dialog shown. I read the hash from uiapp.ActiveUIDocument.Document rather than from revitModelData, because a command always runs with an active document. I also compute the "replace" decision as a local bool, so I do not depend on whether IsDialogClosed flips synchronously inside Close().

Replacing a live dialog breaks the current assumption about the Idling subscription. ShowForm subscribes once per new dialog, and the handler unsubscribes itself on the first pass that sees MainValidationForm.IsDialogClosed. But the handler always looks at the current form. If the old dialog is swapped out without an idle pass in between, the old subscription never sees a closed dialog and stays attached. Subscribing again would run the handler twice per pass. The same double subscription can already happen today, when a dialog is closed and a new one is opened before Idling fires. So I track whether the handler is attached. ShowForm subscribes only when it is not, the handler clears the flag when it detaches, and OnShutdown clears it alongside its own unsubscription. The comment in ShowForm that says "subscribed once per new dialog" becomes false, so I reword it.

Callers keep working unchanged. RoofSlopeValidationHelper, InsertFamiliesHelper and MainValidationDialog still reach SGExternalEventHandler and ExternalEvent through the same static properties. Those properties are still replaced only when a dialog is (re)created. ExternalCommandBase still assigns ActiveDocumentHashCode, and LoggedIn is untouched. The installer and setup test refer only to the class name, which stays.

Now the second example. The dialog is open for A (1234) and the user runs the command while B (9999) is active. Under the present lines, the dialog would already have closed on the switch, so ShowForm shows the new one. If it somehow were still open, ShowForm would just activate A's dialog. Under the new lines, documentHashCode is 9999 and the recorded value is 1234, so A's dialog is closed. The event and handler are recreated and the passed dialog is shown. The recorded value becomes 9999, and the existing subscription is reused because the flag is still set.

There are some edge cases. If A is closed while F (opened from it) stays active, A is no longer in Documents, so the dialog closes. That matches "closes only when its project closes". If the same file is later loaded as a link somewhere, the link is probably a different Document instance with a different hash, so it will not keep a stale dialog alive; that is worth confirming. If the dialog owns child windows while the user moves to another document, the dialog is still disabled, which is the safe direction. On return, the existing owned-window rule applies: controls are not re-enabled until those windows close.

The order of checks in the Idling handler matters. The closed-dialog branch comes first, so a closed dialog is detached before anything else touches it. Next comes no active document, then "own document gone", then "another document active". Only when the dialog's own document is active does the existing view logic run, unchanged. That keeps the 3D-view rule exactly as it is today for the normal case.

The cost of the new check is one walk over the open document set per idle pass. Usually that is only a handful of documents, and it comes on top of a single hash comparison. I see no need to cache it.

A test should pin down several things. Switching to a second document keeps the dialog open and calls EnableControls(false). Returning to the original document in a 3D view re-enables it. Closing the original document closes the dialog. Showing the dialog for another document replaces the open one and leaves exactly one Idling subscription. After shutdown, no subscription remains and a later ShowForm subscribes again.

@@ -1,10 +1,11 @@
 /*
  * Revit add-in entry point that builds the ribbon at startup and manages one modeless validation
- * dialog. ShowForm creates a fresh external event and handler, subscribes to Idling and shows the
- * dialog, or activates it if it is already open. While the dialog lives, each Idling pass disables
- * its controls outside 3D views. It closes the dialog when no document is open or when the active
- * document's hash code differs from the stored one. Shutdown closes the dialog, drops the Idling
- * subscription and disposes the event.
+ * dialog. ShowForm creates a fresh external event and handler, subscribes to Idling once and shows
+ * the dialog, or activates it if it is already open for the active document; a dialog open for
+ * another document is replaced. While the dialog lives, each Idling pass disables its controls
+ * outside 3D views and while a document other than the dialog's own is active. It closes the
+ * dialog when no document is open or when the document it was opened for is no longer open.
+ * Shutdown closes the dialog, drops the Idling subscription and disposes the event.
  */
 using LanmeRex.RevitAppMenu;
 using LanmeRex.Handlers;
@@ -18,6 +19,12 @@
     {
         internal UI.Dialogs.MainValidationDialog MainValidationForm;
 
+        // Hash code of the document the current dialog was opened for.
+        private int formDocumentHashCode = -1;
+
+        // True while Uiapp_Idling is attached, so a replaced dialog never attaches it twice.
+        private bool idlingSubscribed = false;
+
         /// <summary>
         /// Other code assigns the action this handler runs before raising ExternalEvent; both are
         /// replaced each time ShowForm opens a new dialog.
@@ -29,8 +36,8 @@
         internal static bool LoggedIn { get; set; }  = false;
 
         /// <summary>
-        /// Stays -1 until it is set; Idling closes the dialog whenever the active document's hash
-        /// code differs from this value.
+        /// Hash code of the document the last command ran in; stays -1 until it is set. The
+        /// dialog keeps its own record of its document, so this value does not close it.
         /// </summary>
         internal static int ActiveDocumentHashCode { get; set; } = -1;
 
@@ -42,6 +49,7 @@
                 MainValidationForm.Close();
             }
             application.Idling -= Uiapp_Idling;
+            idlingSubscribed = false;
             if (ExternalEvent != null)
                 ExternalEvent.Dispose();
             return Result.Succeeded;
@@ -59,18 +67,32 @@
 
         public void ShowForm(UIApplication uiapp, RevitModelData revitModelData, MainValidationDialog mainValidationDialog)
         {
-            // A closed dialog is replaced by the one passed in; an open one is only brought
-            // forward, so in that case the passed dialog is not shown.
-            if (MainValidationForm == null || MainValidationForm.IsDialogClosed)
+            // A closed dialog, or one opened for another document, is replaced by the one passed
+            // in; an open dialog of the active document is only brought forward, so in that case
+            // the passed dialog is not shown.
+            int documentHashCode = uiapp.ActiveUIDocument.Document.GetHashCode();
+            bool replaceForm = MainValidationForm == null || MainValidationForm.IsDialogClosed;
+            if (!replaceForm && formDocumentHashCode != documentHashCode)
+            {
+                MainValidationForm.Close();
+                replaceForm = true;
+            }
+
+            if (replaceForm)
             {
                 SGExternalEventHandler = new SGExternalEventHandler();
                 if (ExternalEvent != null)
                     ExternalEvent.Dispose();
                 ExternalEvent = ExternalEvent.Create(SGExternalEventHandler);
-                // Subscribed once per new dialog; the handler removes itself on the first pass
-                // after the dialog closes.
-                uiapp.Idling += Uiapp_Idling;
+                // Subscribed only when not attached yet; the handler removes itself on the first
+                // pass that finds the dialog closed.
+                if (!idlingSubscribed)
+                {
+                    uiapp.Idling += Uiapp_Idling;
+                    idlingSubscribed = true;
+                }
 
+                formDocumentHashCode = documentHashCode;
                 MainValidationForm = mainValidationDialog;
                 MainValidationForm.Show();
             }
@@ -84,11 +106,23 @@
             if (MainValidationForm.IsDialogClosed)
             {
                 uiApp.Idling -= Uiapp_Idling;
+                idlingSubscribed = false;
             }
             // With no project open there is no document to validate, so the dialog is closed.
             else if (uiApp.ActiveUIDocument == null)
             {
                 MainValidationForm.Close();
+            }
+            // The dialog only closes once the document it was opened for is closed itself.
+            else if (!IsFormDocumentOpen(uiApp.Application))
+            {
+                MainValidationForm.Close();
+            }
+            // While another document is active the dialog stays open but cannot be used, so no
+            // validation runs against the wrong model.
+            else if (uiApp.ActiveUIDocument.Document.GetHashCode() != formDocumentHashCode)
+            {
+                MainValidationForm.EnableControls(false);
             }
             else //Use functionalities
             {
@@ -105,12 +139,17 @@
                         MainValidationForm.EnableControls(true);
                     }
                 }
-                //Close dialog form if the document is not the same as when dialog was opened
-                if (ActiveDocumentHashCode != uiApp.ActiveUIDocument.Document.GetHashCode())
-                {
-                    MainValidationForm.Close();
-                }
             }
+        }
+
+        private bool IsFormDocumentOpen(Autodesk.Revit.ApplicationServices.Application application)
+        {
+            foreach (Autodesk.Revit.DB.Document document in application.Documents)
+            {
+                if (document.GetHashCode() == formDocumentHashCode)
+                    return true;
+            }
+            return false;
         }
 
         public void WakeFormUp()
